An IfcRecurrencePattern can only be read when its numbers were stored in exactly one CLR type. Position, Interval and Occurrences throw InvalidCastException unless the stored value is an int, and loading the day, weekday, month and time-period lists throws unless the id columns are long. Data sources differ in the numeric types they deliver, so valid patterns can become unreadable. Accept any integer type, and whole-valued decimals and doubles, wherever the value fits without loss. Everything else must still raise InvalidCastException, now with a message naming the attribute. Unset values must still read as unset.

The three integer getters each do two casts, from the object in Attributes to int? and then to IfcInteger. Unboxing to int? is strict about the type: it accepts a boxed int or null and nothing else. The comment in the Position getter says this outright, and says that Interval and Occurrences behave the same way. So a perfectly ordinary value such as 3 is unreadable if it arrives as a long.

LoadValues has the mirror image of the same problem. It reads DayComponent, WeekdayComponent, MonthComponent and TimePeriods with row.Field<long?>, which accepts a long or a null cell but throws InvalidCastException for a boxed int. One half of the class therefore insists on int and the other half on long. A source that delivers every integer as one single type cannot satisfy both halves when a pattern uses an integer attribute and a list together.

The cause is that the code treats the CLR type of the box as if it were part of the value. What matters for Position is whether the stored number is a whole number in the int range, and what matters for an aggregate id is whether it is a whole number in the long range. I want one place that answers the question of whether an object is a whole number, and two thin readers on top of it that know where the object comes from and how large it may be.

The shared piece is ToWholeNumber. It returns null for null, converts the signed and unsigned integer types up to uint with Convert.ToInt64, and handles ulong and decimal through a decimal comparison against the long bounds. A double is accepted only if it equals its own Math.Floor and its magnitude is at most MaxExactDouble. Anything that falls through all of these checks raises InvalidCastException.

The obvious shortcut is to call Convert.ToInt32 in the getters and Convert.ToInt64 in LoadValues. I reject it because Convert is too generous in the wrong places. It rounds 2.5 to 2, it turns true into 1, and it parses strings. A recurrence with an interval of 2.5 would silently become an interval of 2, whereas today it fails visibly. Convert would also raise OverflowException or FormatException for some inputs, while code that catches a failed read today can only be expecting InvalidCastException.

The limit on doubles deserves its own reason. Above 9007199254740991 a double no longer represents every whole number, so two neighbouring ids can collapse into the same value. For an aggregate id that would mean asking ObjectStore for the wrong list without any sign of trouble. Refusing such a value is safer than guessing, and the limit is far above the int range, so it never affects Position, Interval or Occurrences. I leave float out altogether, because its exact range is much smaller, and a float therefore keeps failing as it does now.

ReadIntegerAttribute serves the three getters. It takes the value from Attributes, passes it to ToWholeNumber, and then checks the int bounds before narrowing. The explicit bounds check matters, because a plain cast from long to int in the default unchecked context would wrap around. The final conversion to IfcInteger still starts from an int?, exactly as in the present getters, so an unset attribute goes through the same conversion of a null int? as before.

Take Position holding a boxed long with the value 3. Under the present line the unboxing to int? throws InvalidCastException. Under the new code ToWholeNumber returns 3 as a long, the bounds check passes, and the getter returns an IfcInteger made from the int 3. If the same attribute holds the long 3000000000, the present line throws because of the type. The new code also throws InvalidCastException, but this time because the number exceeds int.MaxValue, and the message names Position and the offending value.

On the loading side, take a row whose TimePeriods column is of type int and holds 305. Today row.Field<long?> throws, so the time periods cannot be loaded at all. With ReadAggregateId the cell becomes the long 305, and LoadValues calls ObjectStore.Get<Aggregate<IfcTimePeriod>>(305, false), which is the same call that a long column with 305 produces today.

Null handling needs care, because the two sources express it differently. A data row uses DBNull for an empty cell, and Field<long?> translates that to null. Since I read the cell directly, ReadAggregateId has to ask row.IsNull first, and it has to check that the column exists before that. An absent column and an empty cell both give null, so the matching field keeps its earlier value. I do not teach ToWholeNumber about DBNull, because a DBNull under Position is rejected at present and nothing here calls for changing that.

I keep the order in LoadValues as it is: each id is read and its aggregate is fetched before the next id is looked at. Reading all four ids first would look tidier, but it would change which fields are already set when a later cell turns out to be unusable. That is a separate question from number types, so I leave it alone. The local variables that shadow the property names give way to lower-case ones, which makes the four assignments easier to tell apart from the properties.

The public surface stays the same: no property type or name changes, and the new helpers are private. IfcTaskTimeRecurring and IfcWorkTime each keep a field of type IfcRecurrencePattern, and nothing about that needs to change. A caller notices only that some reads which used to throw now return a value, and that the remaining failures carry a more useful message. The comment in the Position getter would become false, so it has to describe the new rule instead.

One thing remains to be checked outside these lines. Other classes probably read their integers with the same strict cast, and it may be worth moving ToWholeNumber to a shared place later. I do not do that now, since the two halves of this class already justify the helper on their own, and a shared version would need agreement on the float and double rules.

Tests should pin down both directions. For the getters, I would store 3 as an int, a long, a short, a decimal and a double, and expect the same result each time, then check that null still reads as unset. The rejected cases are 2.5, the long 3000000000, a float, the string "3" and true, all with InvalidCastException and the attribute name in the message. For LoadValues, I would use int, long and decimal columns holding 305, plus an absent column and a DBNull cell that leave an already cached list in place. A double just above MaxExactDouble in an id column should be refused.

@@ -22,6 +22,12 @@
         private Aggregate<IfcMonthInYearNumber> aggMonthComponent;
         private Aggregate<IfcTimePeriod> aggTimePeriods;
 
+        /// <summary>
+        /// Up to this magnitude a double represents every whole number exactly. Beyond it,
+        /// neighbouring aggregate ids could no longer be told apart.
+        /// </summary>
+        private const double MaxExactDouble = 9007199254740991d;
+
         public IfcRecurrenceTypeEnum RecurrenceType {
             get
             {
@@ -47,10 +53,10 @@
         public IfcInteger Position {
             get
             {
-                // Unboxing to int? accepts only a boxed int or null. A boxed long or double stored
-                // under Position throws InvalidCastException, and so does one stored under
-                // Interval or Occurrences.
-                return (IfcInteger)(int?)Attributes["Position"];
+                // Any whole number in the int range is accepted, whatever numeric type it was
+                // stored as. Other values throw InvalidCastException. The same holds for
+                // Interval and Occurrences.
+                return ReadIntegerAttribute("Position");
             }
             set
             {
@@ -60,7 +66,7 @@
         public IfcInteger Interval {
             get
             {
-                return (IfcInteger)(int?)Attributes["Interval"];
+                return ReadIntegerAttribute("Interval");
             }
             set
             {
@@ -70,12 +76,29 @@
         public IfcInteger Occurrences {
             get
             {
-                return (IfcInteger)(int?)Attributes["Occurrences"];
+                return ReadIntegerAttribute("Occurrences");
             }
             set
             {
                 this.SetAttribute<int?>("Occurrences", (int?)value);
             }
+        }
+
+        /// <summary>
+        /// Reads an integer from the attribute map. A missing value stays a null int?, and a
+        /// number outside the int range is refused instead of being wrapped around.
+        /// </summary>
+        private IfcInteger ReadIntegerAttribute(string name)
+        {
+            object value = Attributes[name];
+            long? number = ToWholeNumber(name, value);
+            int? result = null;
+            if (number.HasValue)
+            {
+                if (number.Value < int.MinValue || number.Value > int.MaxValue) throw UnreadableNumber(name, value);
+                result = (int)number.Value;
+            }
+            return (IfcInteger)result;
         }
 
         public Aggregate<IfcDayInMonthNumber> DayComponent
@@ -139,27 +162,62 @@
             }
         }
 
+        /// <summary>
+        /// Converts a boxed number to long if that loses nothing. Null stays null. Fractions,
+        /// numbers out of range and all other types throw InvalidCastException.
+        /// </summary>
+        private static long? ToWholeNumber(string name, object value)
+        {
+            if (value == null) return null;
+            if (value is long || value is int || value is short || value is sbyte ||
+                value is byte || value is ushort || value is uint
+            ) return Convert.ToInt64(value);
+
+            if (value is decimal || value is ulong)
+            {
+                decimal number = Convert.ToDecimal(value);
+                if (decimal.Truncate(number) == number && number >= long.MinValue && number <= long.MaxValue)
+                    return (long)number;
+            }
+            if (value is double)
+            {
+                double number = (double)value;
+                if (Math.Floor(number) == number && Math.Abs(number) <= MaxExactDouble)
+                    return (long)number;
+            }
+            throw UnreadableNumber(name, value);
+        }
+
+        private static InvalidCastException UnreadableNumber(string name, object value)
+        {
+            return new InvalidCastException(string.Format(
+                "IfcRecurrencePattern.{0} cannot be read from the {1} value '{2}'.",
+                name, value.GetType().Name, value));
+        }
+
+        /// <summary>
+        /// Reads an aggregate id from a row. An absent column and a DBNull cell both give null.
+        /// </summary>
+        private static long? ReadAggregateId(DataRow row, string name)
+        {
+            if (!row.Table.Columns.Contains(name) || row.IsNull(name)) return null;
+            return ToWholeNumber(name, row[name]);
+        }
+
         protected override void LoadValues(DataRow row)
         {
             // Each column is optional. An absent column or a null cell leaves the matching field
             // as it was, so a row with only MonthComponent set changes only aggMonthComponent.
-            DataColumnCollection attrs = (DataColumnCollection)row.Table.Columns;
-            long? DayComponent = null;
-            // Field<long?> maps DBNull to null but throws InvalidCastException when the column
-            // holds a type other than long.
-            if (attrs.Contains("DayComponent")) DayComponent = row.Field<long?>("DayComponent");
-            if (DayComponent.HasValue) this.aggDayComponent = ObjectStore.Get<Aggregate<IfcDayInMonthNumber>>((long)DayComponent, false);
-            long? WeekdayComponent = null;
-            if (attrs.Contains("WeekdayComponent")) WeekdayComponent = row.Field<long?>("WeekdayComponent");
-            if (WeekdayComponent.HasValue) this.aggWeekdayComponent = ObjectStore.Get<Aggregate<IfcDayInWeekNumber>>((long)WeekdayComponent, false);
-            long? MonthComponent = null;
-            if (attrs.Contains("MonthComponent")) MonthComponent = row.Field<long?>("MonthComponent");
-            if (MonthComponent.HasValue) this.aggMonthComponent = ObjectStore.Get<Aggregate<IfcMonthInYearNumber>>((long)MonthComponent, false);
-            long? TimePeriods = null;
-            if (attrs.Contains("TimePeriods")) TimePeriods = row.Field<long?>("TimePeriods");
+            long? dayId = ReadAggregateId(row, "DayComponent");
+            if (dayId.HasValue) this.aggDayComponent = ObjectStore.Get<Aggregate<IfcDayInMonthNumber>>(dayId.Value, false);
+            long? weekdayId = ReadAggregateId(row, "WeekdayComponent");
+            if (weekdayId.HasValue) this.aggWeekdayComponent = ObjectStore.Get<Aggregate<IfcDayInWeekNumber>>(weekdayId.Value, false);
+            long? monthId = ReadAggregateId(row, "MonthComponent");
+            if (monthId.HasValue) this.aggMonthComponent = ObjectStore.Get<Aggregate<IfcMonthInYearNumber>>(monthId.Value, false);
             // For example, a TimePeriods cell of 305 caches
             // ObjectStore.Get<Aggregate<IfcTimePeriod>>(305, false).
-            if (TimePeriods.HasValue) this.aggTimePeriods = ObjectStore.Get<Aggregate<IfcTimePeriod>>((long)TimePeriods, false);
+            long? timePeriodsId = ReadAggregateId(row, "TimePeriods");
+            if (timePeriodsId.HasValue) this.aggTimePeriods = ObjectStore.Get<Aggregate<IfcTimePeriod>>(timePeriodsId.Value, false);
          }
     }
 }
